The rule for which XML elements become project structure nodes is written out twice, once for the root nodes and once for the children of a node. If one copy changes without the other, the top level and the nested levels of an imported project would follow different rules. The rule should be stated once and apply at every level, with the resulting tree unchanged.

Both constructors make the same decision. For each child element they check whether its name is "Folder" or "Object", build a ProjectStructureNode from it, and keep that node only if its Name is not null or empty. The only real difference is the destination: ProjectStructure adds to _rootNodes, while the node constructor adds to _childNodes. Nothing ties the two copies together, so accepting another element name or changing the treatment of unnamed nodes means remembering both places. Missing one would not fail to compile; it would just make depth in the tree matter where it should not.

I want the rule to live in ProjectStructureNode, because it is about what counts as a node and that class already calls itself recursively for nested elements. A static method, AddTo, takes the target list and the element, returns early for any other element name, and otherwise builds the node and adds it if it has a name. A shared base class for the two types would also remove the repetition, but it would tie a container and a node together for the sake of one small rule. A method that only returned a node or null would leave each caller with its own check before adding, which is half of the duplication again.

The loops themselves stay in the constructors. In the node constructor the same pass also has the branch that sets _stDocumentation, so the helper sits in its else branch and never sees an element that the earlier branch has taken. In ProjectStructure the loop keeps iterating with XmlElement as its variable type, so a child that is not an element, such as a comment, still fails on the cast exactly as it does today. Being more tolerant there would be a change in behaviour, and that is a separate decision.

Take a root-level Object whose node has the Name "Main". Today it passes the name comparison, is constructed and lands in _rootNodes; through AddTo it passes the inverted comparison, is constructed and lands in the same list. A Folder whose node ends up with an empty Name is constructed and then dropped in both versions, and anything nested below it goes with it. An element called "Data" matches neither name, so nothing is built for it before or after. Order is preserved because each element is still handled in turn and appended immediately.

The import service reads IsFolder and ChildNodes from these nodes, and neither the members nor their contents change for it. A useful test would feed a named Folder, an unnamed Object and an unrelated element both at root level and inside a named Folder, then check that only the named Folder survives at each level and that siblings keep document order. That pins down the point of the work: one rule, whatever the depth.

@@ -14,14 +14,7 @@
         public ProjectStructure(XmlElement element)
         {
             foreach (XmlElement e in element.ChildNodes)
-            {
-                if (e.Name == "Folder" || e.Name == "Object")
-                {
-                    ProjectStructureNode pn = new ProjectStructureNode(e);
-                    if (!String.IsNullOrEmpty(pn.Name))
-                        _rootNodes.Add(pn);
-                }
-            }
+                ProjectStructureNode.AddTo(_rootNodes, e);
         }
 
         public IEnumerable<ProjectStructureNode> RootNodes { get { return _rootNodes; } }
@@ -54,13 +47,23 @@
                             _stDocumentation = (node as XmlElement).InnerText;
                     }
                 }
-                else if (e.Name == "Folder" || e.Name == "Object")
+                else
                 {
-                    ProjectStructureNode pn = new ProjectStructureNode(e);
-                    if (!String.IsNullOrEmpty(pn.Name))
-                        _childNodes.Add(pn);
+                    AddTo(_childNodes, e);
                 }
             }
+        }
+
+        // Adds the node described by a Folder or Object element to the given list.
+        // Other elements and nodes without a name are left out.
+        internal static void AddTo(LList<ProjectStructureNode> nodes, XmlElement element)
+        {
+            if (element.Name != "Folder" && element.Name != "Object")
+                return;
+
+            ProjectStructureNode pn = new ProjectStructureNode(element);
+            if (!String.IsNullOrEmpty(pn.Name))
+                nodes.Add(pn);
         }
 
         public string Name { get { return _stName; } }
